When a project closes, the in-memory provider-state snapshot for its scope stays behind. Reopening a project that maps to the same scope brings that layout back on top of the stored workspace. This happens even when the user declined to save workspace changes while closing. Long sessions also keep one snapshot for every project ever closed.

Hosts need two things. First, an opt-in setting so closing a project also forgets its snapshot. Second, public calls to check for, drop, or clear all snapshots. The current behaviour must stay the default, so existing applications are unaffected.

Today the class keeps `_inMemoryWorkspaces`, a dictionary of provider-state snapshots keyed by service locator scope, with a null scope folded into `string.Empty`. `RememberLastWorkspaceAsync` fills an entry whenever `CreateInMemoryWorkspaceBackups` is true. `RestoreLastWorkspaceAsync` reads that entry after it has picked a workspace by title, and reapplies it through `ApplyWorkspaceUsingProvidersAsync`. The field's own comment says `DisposeScope` leaves these entries in place. Nothing else in the class ever removes an entry.

The close path makes this visible. `ClosingAsync` ends in `RememberLatestAndSaveAsync`, which remembers the workspace and takes a snapshot first. Only afterwards does it call `EnsureWorkspaceSavedAsync`, which hands the manager to `HandleWorkspaceChangesAsync` and probably lets the user decide whether to keep layout changes. So the snapshot already holds the unsaved state before the user answers. Then `ClosedAsync` disposes the scope's registrations but leaves the snapshot alone.

Take a project at scope "p1" with workspaces Default and Analysis. The user moves a panel and closes the project. The remember step stores the title "Analysis" and a snapshot containing the moved panel under "p1". Suppose the user declines to save. On reopen, `LoadedAsync` restores Analysis and then reapplies the "p1" snapshot, so the moved panel comes back anyway. The dictionary also only grows, with one entry per distinct scope ever closed. Each entry holds whatever the providers wrote, which may be sizeable.

The default behaviour stays exactly as it is. Some hosts may rely on the current effect, where a layout survives close and reopen within a session, and the existing comment describes it as intended. So the new behaviour is opt-in. I add a `DiscardInMemoryWorkspaceBackupsOnClose` property next to `CreateInMemoryWorkspaceBackups` and `ManageScopesWhenNoProjectsAreLoaded`, which are the existing switches of the same kind. The constructor sets it to false explicitly, with a comment, just as it sets `CreateInMemoryWorkspaceBackups` to true. A reader of the constructor then sees both snapshot policies side by side.

The discard itself belongs in `ClosedAsync`, not in `DisposeScope`. `DisposeScope` returns early for a null scope. It is also documented as removing service registrations only, and changing that would silently alter what "dispose" means for the registrations. In `ClosedAsync` the scope is already computed from the project. There I call a small helper that removes the entry under the same key that remember and restore use. The call comes after `DisposeScope(scope)` and before the base call, so the order of the existing steps is unchanged.

Another option would be to skip taking the snapshot in `RememberLatestAndSaveAsync` when closing. That method also serves `RefreshingAsync`, where the snapshot is exactly what lets unsaved layout survive a refresh. Splitting it would mean threading a flag through a dispatcher lambda and a `TaskCompletionSource`. Dropping the entry once the project is really closed is simpler and only affects the close case.

The key computation `scope ?? string.Empty` currently appears inline in both restore and remember. A discard path with its own copy would risk drifting from those two. So I pull it into a static `GetInMemoryWorkspaceKey` and use it in all places that look up a single key in the dictionary: restore, remember, the close-time discard and the two new per-project public methods. Removal goes through a `RemoveInMemoryWorkspace(scope)` helper that returns the bool from `Dictionary.Remove`. That lets callers log only when something was actually dropped.

Hosts also need control outside the close path. Examples are a "reset layout" command, or clearing stale snapshots after switching data sets. Next to the existing public `RememberLastWorkspaceAsync()` and `RestoreLastWorkspaceAsync()`, I add three methods. `HasInMemoryWorkspaceBackup(project)` reports whether a snapshot exists for the project's scope. `ClearInMemoryWorkspaceBackup(project)` drops it and returns whether there was one. `ClearInMemoryWorkspaceBackups()` empties the dictionary and logs how many entries went away. These are synchronous, because touching the dictionary needs no awaiting. The two that take a project map it through `GetServiceLocatorScope`, the same way the rest of the class does. A null project therefore uses whatever scope that method gives for null, which is consistent with `ManageScopesWhenNoProjectsAreLoaded` hosts.

There is an edge case with the shared null-scope entry. Several projects that map to a null scope share the `string.Empty` snapshot. With the option on, closing any of them removes the snapshot for all of them. Clearing per project has the same effect. I document this on the property rather than special-case it, because the dictionary cannot tell those projects apart anyway.

The option also interacts with `CreateInMemoryWorkspaceBackups`. If a host switched snapshots off after some were taken, the discard still removes the old entry on close. That is the desirable direction, since it only ever removes data. I state this in the property's doc comment. When no snapshot exists, `Remove` simply returns false and nothing is logged.

Threading is unchanged in kind. Remember and restore on the lifecycle paths run on the dispatcher. `ClosedAsync` runs wherever the project manager calls it, as `DisposeScope` already does today. The dictionary is not synchronized. I note on the new public methods that they should be called from the dispatcher thread, like the rest of the workspace work, rather than adding locking that the existing accesses lack.

The field's summary now becomes partly incomplete. It still correctly says `DisposeScope` leaves entries, but it must also say that `ClosedAsync` drops the closing project's entry when the option is set, and that the public clear methods exist. I rewrite that comment accordingly. The comment on the `ClosedAsync` scope lookup stays true.

With the option off, the "p1" example behaves as before: reopening reapplies the moved panel. With the option on, `ClosingAsync` still stores "Analysis" as the title and takes the snapshot. `ClosedAsync` then removes the "p1" entry, so on reopen restore finds no snapshot and shows Analysis as stored on disk. A project whose workspace title was never stored still falls back to "Default", unchanged. Calling `ClearInMemoryWorkspaceBackup` for an active "p1" project right after a remember returns true. A second call returns false, and `HasInMemoryWorkspaceBackup` then returns false.

Tests should pin these cases down. With the option off, the snapshot survives close and is reapplied on reload. With it on, it is gone after `ClosedAsync` and not reapplied. A null-scope project's close clears the shared entry when the option is on. `ClearInMemoryWorkspaceBackup` returns true once and false afterwards. `ClearInMemoryWorkspaceBackups` empties everything. Restore and remember still read and write under `string.Empty` for a null scope after the key helper is introduced.

@@ -45,8 +45,10 @@
         /// Provider-state snapshots keyed by service locator scope. A null scope is stored under
         /// string.Empty, so every project that maps to a null scope shares one entry.
         /// RememberLastWorkspaceAsync writes these entries and RestoreLastWorkspaceAsync reads
-        /// them. DisposeScope leaves them in place, so reopening a project that maps to the same
-        /// scope reapplies its last snapshot.
+        /// them. DisposeScope leaves them in place. ClosedAsync drops the closing project's entry
+        /// only when DiscardInMemoryWorkspaceBackupsOnClose is true; otherwise reopening a project
+        /// that maps to the same scope reapplies its last snapshot. ClearInMemoryWorkspaceBackup
+        /// and ClearInMemoryWorkspaceBackups remove entries on demand.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<object, IWorkspace> _inMemoryWorkspaces = new System.Collections.Generic.Dictionary<object, Orc.WorkspaceManagement.IWorkspace>();
 
@@ -78,6 +80,10 @@
             // only.
             CreateInMemoryWorkspaceBackups = true;
 
+            // Snapshots outlive a close by default, so reopening a project brings back its last
+            // provider state. Set the property to true to drop a project's snapshot when it closes.
+            DiscardInMemoryWorkspaceBackupsOnClose = false;
+
             // The logger is created for the concrete runtime type, so messages carry the derived
             // class name.
             _log = LogManager.GetLogger(GetType());
@@ -97,6 +103,14 @@
         /// true, they run with whatever scope GetServiceLocatorScope gives for null.
         /// </summary>
         public bool ManageScopesWhenNoProjectsAreLoaded { get; set; }
+        /// <summary>
+        /// When true, ClosedAsync removes the snapshot kept for the closing project's scope, so a
+        /// project reopened later starts from its stored workspace instead of the provider state
+        /// captured while it was closing. Projects that map to a null scope share one snapshot,
+        /// so closing any of them removes it for all. The entry is removed even if
+        /// CreateInMemoryWorkspaceBackups was switched off after the snapshot was taken.
+        /// </summary>
+        public bool DiscardInMemoryWorkspaceBackupsOnClose { get; set; }
         #endregion
         #region Methods
         public override async Task LoadedAsync(IProject project)
@@ -224,6 +238,16 @@
 
             DisposeScope(scope);
 
+            if (DiscardInMemoryWorkspaceBackupsOnClose)
+            {
+                // ClosingAsync has just stored a snapshot for this scope; dropping it here means
+                // the next load restores the stored workspace only.
+                if (RemoveInMemoryWorkspace(scope))
+                {
+                    _log.DebugIfAttached($"[Id = {UniqueIdentifier}] Discarded in-memory workspace backup for scope '{scope}' on project close");
+                }
+            }
+
             return base.ClosedAsync(project);
         }
 
@@ -365,7 +389,7 @@
             {
                 // The snapshot is applied after the workspace is selected by title, so provider
                 // state captured at the last remember overrides what the stored workspace holds.
-                if (_inMemoryWorkspaces.TryGetValue(scope ?? string.Empty, out var inMemoryWorkspace))
+                if (_inMemoryWorkspaces.TryGetValue(GetInMemoryWorkspaceKey(scope), out var inMemoryWorkspace))
                 {
                     await workspaceManager.ApplyWorkspaceUsingProvidersAsync(inMemoryWorkspace);
                 }
@@ -400,7 +424,7 @@
                 var inMemoryWorkspace = new Orc.WorkspaceManagement.Workspace();
                 await workspaceManager.GetInformationFromProvidersAsync(inMemoryWorkspace);
 
-                _inMemoryWorkspaces[scope ?? string.Empty] = inMemoryWorkspace;
+                _inMemoryWorkspaces[GetInMemoryWorkspaceKey(scope)] = inMemoryWorkspace;
             }
 
             _log.DebugIfAttached($"[Id = {UniqueIdentifier}] Stored '{workspaceTitle}' as last workspace for scope '{scope}' using config key '{configurationKey}'");
@@ -478,6 +502,60 @@
             // Unlike InitializeAsync and LoadedAsync, this call is not marshaled to the
             // dispatcher; it runs on the caller's thread.
             return RestoreLastWorkspaceAsync(_projectManager.ActiveProject);
+        }
+
+        /// <summary>
+        /// Returns whether a provider-state snapshot is currently kept for the scope the given
+        /// project maps to. A null project uses whatever scope GetServiceLocatorScope gives for
+        /// null. Call from the dispatcher thread, where remember and restore run.
+        /// </summary>
+        public bool HasInMemoryWorkspaceBackup(IProject project)
+        {
+            var scope = GetServiceLocatorScope(project);
+
+            return _inMemoryWorkspaces.ContainsKey(GetInMemoryWorkspaceKey(scope));
+        }
+
+        /// <summary>
+        /// Drops the snapshot kept for the given project's scope, so the next restore for that
+        /// scope selects the workspace by title only. Returns false when there was none. Call
+        /// from the dispatcher thread, where remember and restore run.
+        /// </summary>
+        public bool ClearInMemoryWorkspaceBackup(IProject project)
+        {
+            var scope = GetServiceLocatorScope(project);
+
+            var removed = RemoveInMemoryWorkspace(scope);
+            if (removed)
+            {
+                _log.DebugIfAttached($"[Id = {UniqueIdentifier}] Cleared in-memory workspace backup for scope '{scope}' via public API");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every snapshot, including those kept for projects that are no longer loaded.
+        /// Call from the dispatcher thread, where remember and restore run.
+        /// </summary>
+        public void ClearInMemoryWorkspaceBackups()
+        {
+            var count = _inMemoryWorkspaces.Count;
+
+            _inMemoryWorkspaces.Clear();
+
+            _log.DebugIfAttached($"[Id = {UniqueIdentifier}] Cleared {count} in-memory workspace backup(s) via public API");
+        }
+
+        private static object GetInMemoryWorkspaceKey(object scope)
+        {
+            // Dictionary keys cannot be null, so the null scope shares the string.Empty entry.
+            return scope ?? string.Empty;
+        }
+
+        private bool RemoveInMemoryWorkspace(object scope)
+        {
+            return _inMemoryWorkspaces.Remove(GetInMemoryWorkspaceKey(scope));
         }
 
         private async Task InitializeWorkspaceManagerAndApplyWorkspaceAsync(IProject project)
